The Download Station support only reads and writes the BitTorrent speed limits. There is no way to see the transfers themselves: what is downloading, how far along it is, how fast it is moving, or which one failed. There is also no way to pause, resume or remove a transfer, or to queue a new one from a link without opening DSM in a browser. The client should list the current transfers with size, progress, speeds, destination and error text. It should also offer pause, resume, delete and add-by-URL, so the tray app can manage downloads directly.

Today the client's Download Station surface is two methods. GetSpeedLimits reads `SYNO.DownloadStation.Info` `getconfig` and returns the two `bt_max_*` numbers plus `default_destination`. SetSpeedLimits writes the same two numbers back through `setserverconfig`. Everything else in the class deals with backups, DSM updates, packages and containers.

So the app can tell Download Station how fast to go, but it cannot show what Download Station is doing. For a menu-bar monitor that is the more useful half. The backup section already shows the pattern the app wants. It turns a list response into models that carry a state, a progress figure and a flag saying what the user may do next, and it exposes a method that takes the user's choice back to the server. Download Station should get the same treatment.

The list comes from `SYNO.DownloadStation.Task` `list`, version 1. Like the Active Backup list, it can return everything in one request. Passing `additional=detail,transfer` puts the destination under `additional.detail`. It puts the byte counters and speeds (`size_downloaded`, `size_uploaded`, `speed_download`, `speed_upload`) under `additional.transfer`. The task itself carries `id`, `title`, `type`, `size`, `status` and, on failure, a `status_extra` object with `error_detail`. I pass `limit=-1` and `offset=0`, the same way Containers asks for all containers, so a long queue is not cut to the server's default page. Because it is a single request, there is no question of N+1 round trips like the Hyper Backup status loop.

The parsing follows the defensive style the file already uses. A missing `tasks` array becomes an empty array, and the method returns an empty list rather than throwing. Entries that are not objects, or that have no `id`, are skipped. This is the same rule HyperBackupJobs and ActiveBackupJobs apply to `task_id`: the id is what the pause, resume and delete calls need, so a row without one could never be acted on. When `additional`, `detail` or `transfer` is absent, I substitute an empty dictionary, as the backup code does, so every lookup simply falls to its default. The title falls back to the id, so a row is never blank. Status and type are lowercased, like every other status string in the file.

Sizes and counters come back from Json.GetNum as doubles. A transfer can easily exceed 2 GB, so I store them as `long`, not `int` as the speed limits are. I clamp negatives to zero with a small ToBytes helper. This mirrors SetSpeedLimits clamping its inputs, and keeps a stray -1 from the server from producing a negative progress.

The model is a new public class, DownloadTask, defined next to the client. The backup and container models live elsewhere and have no slot for byte counts or transfer speeds, and I do not want to bend them. Besides the raw fields, it computes a few things the UI would otherwise rederive in several places. Progress is 100 for `finished` and `seeding`. Otherwise, when Size is known, it is Downloaded times 100 over Size, capped at 100. With an unknown size it is null, matching how BackupJob.Progress stays null when the server gives no figure. IsActive is true for `downloading`, `seeding`, `finishing`, `hash_checking` and `extracting`. CanPause covers `downloading`, `waiting`, `seeding` and `filehosting_waiting`. CanResume covers `paused` and `error`. This plays the same role as CanRun on backup jobs: the UI should not offer a button the server would refuse.

Take a concrete entry: `{"id":"dbid_12","title":"x.iso","size":1000,"status":"downloading","additional":{"transfer":{"size_downloaded":250,"speed_download":40}}}`. Under the present lines the client has no way to obtain it at all. Under the new lines it becomes a DownloadTask with Id "dbid_12", Size 1000, Downloaded 250, SpeedDown 40 and Progress 25.0. IsActive and CanPause are true, CanResume is false, and Destination is an empty string. The same entry with `"size":0` gives Progress null instead of a division by zero. With `"status":"error"` and `"status_extra":{"error_detail":"broken_link"}`, ErrorText is "broken_link" and CanResume is true.

For ordering I follow Containers: active transfers first, then by title with OrdinalIgnoreCase. What is moving right now belongs at the top of a menu, and a stable alphabetical order keeps rows from jumping around between refreshes.

The actions use the same API, version 1: `pause`, `resume` and `delete`, each taking `id` as a comma-separated list. I expose one method that takes the action name and a set of ids, in the spirit of ContainerAction. Unlike ContainerAction, I reject any other action name with an ArgumentException instead of forwarding it. ContainerAction has a reason to be open-ended because of the mount routing. Here an unknown method name would only turn into a server error code, and the mistake is better caught on the client side.

The ids are filtered for empties and de-duplicated before joining. So pausing `{"dbid_1","dbid_1",""}` sends `id=dbid_1`. If nothing is left, the method returns without a request, so an empty selection costs no round trip. Delete also sends `force_complete=false`, so removing a task does not move its partial files into the destination as if they were complete.

Adding a download uses `create` with `uri`. The URI is trimmed, and an empty one is rejected before any request is made. When no destination is given, I leave the parameter out so the server uses its own `default_destination`, the same value GetSpeedLimits already reports. When one is given, I trim it and strip a leading slash, because Download Station expects a shared-folder path such as `downloads/iso`, not `/downloads/iso`. The method takes a single URI. I deliberately do not accept a comma-joined batch, because commas can legitimately appear inside URLs.

I considered folding the task list into GetSpeedLimits so one refresh would fetch both. That would change what an existing method costs and returns. It would also tie a config read that rarely changes to a list that changes every few seconds. Separate methods let the caller poll the list on its own schedule. The existing methods, SpeedLimits and every backup and container path stay exactly as they are. The only existing text that changes is the header comment, which now has to mention the transfer list and its actions.

I keep the API name in one private constant because three methods share it and a typo in one would fail silently as "unknown API". The other API names in the file stay inline, since each of them is used in only one to three places.

Tests should pin several things. A canned list response with a missing `additional` block must still produce a row with zero counters and null progress. An entry with no `id` must be skipped. The sort must put `seeding` ahead of `paused` regardless of title. The pause call must de-duplicate and join ids with commas. An empty id set must make no call. An unknown action must throw before touching the network. Adding a download without a destination must send only `uri`, and adding `/downloads` must send `downloads`.

@@ -6,7 +6,9 @@
  * in turn. The backup list methods build BackupJob records whose Kind ("hyper" or "active") and
  * TaskId are later fed back into RunBackup, so those strings must match in both places. Containers
  * joins the container list with a second, optional resource query by container name before
- * sorting.
+ * sorting. Download Station transfers are listed with their byte counters and speeds and can be
+ * paused, resumed, deleted or added by URL; task ids are the opaque strings the server returns and
+ * are passed back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,83 @@
                 ["bt_max_upload"] = Math.Max(0, upKB).ToString(),
             });
         }
+
+        private const string DownloadTaskApi = "SYNO.DownloadStation.Task";
+
+        /// <summary>Prenosi v Download Station (velikost, napredek, hitrost).</summary>
+        public async Task<List<DownloadTask>> DownloadTasks()
+        {
+            // One list request with the detail and transfer blocks carries everything shown;
+            // limit -1 asks for all tasks instead of the server's default page.
+            var resp = await Call(DownloadTaskApi, "list", 1, new Dictionary<string, string>
+            {
+                ["offset"] = "0",
+                ["limit"] = "-1",
+                ["additional"] = "detail,transfer",
+            });
+            var list = new List<DownloadTask>();
+            foreach (var item in Json.GetArr(resp, "tasks") ?? new object?[0])
+            {
+                var t = Json.Obj(item);
+                // Entries without an id cannot be paused, resumed or deleted later, so they are
+                // skipped like backup entries without task_id.
+                string? id = t != null ? Json.GetStr(t, "id") : null;
+                if (t == null || string.IsNullOrEmpty(id)) continue;
+                var add = Json.GetObj(t, "additional") ?? new Dictionary<string, object?>();
+                var detail = Json.GetObj(add, "detail") ?? new Dictionary<string, object?>();
+                var transfer = Json.GetObj(add, "transfer") ?? new Dictionary<string, object?>();
+                string status = (Json.GetStr(t, "status") ?? string.Empty).ToLowerInvariant();
+                var extra = Json.GetObj(t, "status_extra") ?? new Dictionary<string, object?>();
+
+                list.Add(new DownloadTask
+                {
+                    Id = id,
+                    Title = Json.GetStr(t, "title") ?? id,
+                    Type = (Json.GetStr(t, "type") ?? string.Empty).ToLowerInvariant(),
+                    Status = status,
+                    Size = ToBytes(Json.GetNum(t, "size")),
+                    Downloaded = ToBytes(Json.GetNum(transfer, "size_downloaded")),
+                    Uploaded = ToBytes(Json.GetNum(transfer, "size_uploaded")),
+                    SpeedDown = ToBytes(Json.GetNum(transfer, "speed_download")),
+                    SpeedUp = ToBytes(Json.GetNum(transfer, "speed_upload")),
+                    Destination = Json.GetStr(detail, "destination") ?? string.Empty,
+                    ErrorText = status == "error" ? Json.GetStr(extra, "error_detail") : null,
+                });
+            }
+            // Active transfers first, then by title ignoring case, like the container list.
+            return list.OrderBy(x => x.IsActive ? 0 : 1)
+                .ThenBy(x => x.Title, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>Premor, nadaljevanje ali brisanje prenosov (pause / resume / delete).</summary>
+        public async Task DownloadTaskAction(string action, IEnumerable<string> ids)
+        {
+            if (action != "pause" && action != "resume" && action != "delete")
+                throw new ArgumentException("Unknown Download Station action: " + action, nameof(action));
+            var list = (ids ?? Enumerable.Empty<string>())
+                .Where(i => !string.IsNullOrEmpty(i)).Distinct().ToList();
+            // An empty selection makes no request at all.
+            if (list.Count == 0) return;
+            var args = new Dictionary<string, string> { ["id"] = string.Join(",", list) };
+            // Deleting must not move unfinished files into the destination as if complete.
+            if (action == "delete") args["force_complete"] = "false";
+            await Call(DownloadTaskApi, action, 1, args);
+        }
+
+        /// <summary>Nov prenos iz URL-ja ali magnet povezave.</summary>
+        public async Task AddDownload(string uri, string? destination = null)
+        {
+            uri = (uri ?? string.Empty).Trim();
+            if (uri.Length == 0) throw new ArgumentException("Download URI is empty.", nameof(uri));
+            var args = new Dictionary<string, string> { ["uri"] = uri };
+            // Without a destination the server uses its default_destination (as reported by
+            // GetSpeedLimits); it expects a shared-folder path without a leading slash.
+            if (!string.IsNullOrWhiteSpace(destination))
+                args["destination"] = destination!.Trim().TrimStart('/');
+            await Call(DownloadTaskApi, "create", 1, args);
+        }
+
+        private static long ToBytes(double value) => value > 0 ? (long)value : 0;
 
         /// <summary>Opravila Hyper Backup.</summary>
         public async Task<List<BackupJob>> HyperBackupJobs()
@@ -318,4 +397,36 @@
                     ["task_ids"] = "[" + j.TaskId + "]", ["trigger_type"] = "1" });
         }
     }
+
+    /// <summary>Prenos v Download Station.</summary>
+    public class DownloadTask
+    {
+        public string Id { get; set; } = string.Empty;
+        public string Title { get; set; } = string.Empty;
+        public string Type { get; set; } = string.Empty;
+        public string Status { get; set; } = string.Empty;
+        public long Size { get; set; }
+        public long Downloaded { get; set; }
+        public long Uploaded { get; set; }
+        public long SpeedDown { get; set; }
+        public long SpeedUp { get; set; }
+        public string Destination { get; set; } = string.Empty;
+        public string? ErrorText { get; set; }
+
+        /// <summary>Odstotek 0–100; null, če velikost ni znana.</summary>
+        public double? Progress =>
+            Status == "finished" || Status == "seeding" ? 100.0
+            : Size > 0 ? Math.Min(100.0, Downloaded * 100.0 / Size)
+            : (double?)null;
+
+        public bool IsActive =>
+            Status == "downloading" || Status == "seeding" || Status == "finishing"
+            || Status == "hash_checking" || Status == "extracting";
+
+        public bool CanPause =>
+            Status == "downloading" || Status == "waiting" || Status == "seeding"
+            || Status == "filehosting_waiting";
+
+        public bool CanResume => Status == "paused" || Status == "error";
+    }
 }
